The diff engine tests only ever look at a diff one way: the changed text is always the left side and the original always the right. Taking a change back, where the original is the left side, is just as ordinary a use and is not covered at all. A fault that shows only in that direction would go unnoticed. Finding the changed line, applying it, applying it to a shifted destination and rejecting a hunk that does not fit should each be checked in both directions, and everything checked today must still be checked.

The three diff tests all build their diff from the same call: Compare with Lines(Changed) first and Lines(Original) second. The comment in the first one states the rule they rest on, that the diff turns its right side into its left side. So every one of them asks the engine to make the change from INT to DINT, and none asks it to go back from DINT to INT. The expected texts are written into the assertions as fixed strings, which ties each test to that single direction.

That leaves a real gap, because the rule is about sides and not about which text happens to be newer. In the present pair the left line, "  nSpeed : DINT;", is also the longer of the two, by one character. An engine that paired or chose lines by something that happens to coincide with that, rather than by side, could pass today. Swapping the two texts separates the side from the content, and it costs no new test data.

The swap is also what a user does when undoing a change, so it is worth pinning for its own sake. I expect the engine to handle it, since nothing in the stated rule favours one text. The aim is to have the tests say so, not to repair the engine.

I turn the three facts into theories whose parameters are the left and right texts, and for two of them also the left and right forms of the nSpeed line. Each gets two data rows, one with Changed and Original as they stand now and one with them exchanged. The alternative is a second copy of each test with the names turned round, but then the two directions could drift apart. Both texts are compile-time constants, so they can go straight into InlineData, and a failing row is reported on its own. I also pass the expected lines as data instead of digging them out of the texts inside the test, because the expectation then stays readable and independent of any code.

For the first test, the existing row still expects exactly one item that is not equal, in state ContentDifferent, with "  nSpeed : DINT;" as LeftItem and "  nSpeed : INT;" as RightItem, and the applied result equal to the lines of Changed. The new row compares Original as left with Changed as right. It expects the same single item with the two lines exchanged, and applying it to the lines of Changed must give the lines of Original.

The shifted destination needs slightly more care, since it is built from Original today. A reverse diff expects the DINT line in its destination, so the destination has to be derived from the right side, whichever text that is. In the second row it is therefore the "// axis" line followed by Changed with nState as UINT, and the expected result is the same comment line followed by Original with nState as UINT. The nState replacement matches in both texts, because they differ only in the nSpeed line. The last argument to Apply stays 1, as the shift is the same single line in both rows.

The rejection test is the one place where the destination can stay as it is. It carries "nSpeed : LINT;", which is neither INT nor DINT, so it fits neither direction, and the comment saying it matches neither side remains true. What has to follow the direction is the pair of checks on the rejected hunk. The deletion must hold the right line and the insertion the left line. For the new row that means "  nSpeed : DINT;" deleted and "  nSpeed : INT;" added, the exact opposite of what the present lines demand. With the strings left fixed, the second row would fail for the wrong reason.

Some comments speak of one direction as if it were the only one: the file header, the remark that the diff gives back Changed, and the remark that the nSpeed line changes to DINT. Those have to speak of the left and right sides instead, or they would be wrong for half the rows. The header should also say that each diff test runs twice and why.

I keep the method names and leave the options passed to Compare alone. The direction is the only thing that varies, so a failure in one row but not in the other points straight at it. The one visible difference for anyone running the tests is that each of the three now appears as two cases with arguments.

Every assertion that holds today is still made with the same values in the first row of each theory, so nothing is loosened. What the second rows pin down is that left and right decide the outcome in all three situations: a plain apply, a shifted apply and a rejection. I have not run the reverse rows. If one fails, that is a finding about the engine to be looked at, not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises the diff engine and the line-based three-way merger, both created by type GUID from
  * plug-ins in the test folder. Original and Changed are eight lines each and differ only where
- * nSpeed turns from INT into DINT. Each test splits them on '\n' and compares with the changed
- * text as the left side and Original as the right. The tests apply that diff to its own right
+ * nSpeed turns from INT into DINT. Each diff test splits them on '\n' and runs twice: with Changed
+ * as the left side and Original as the right, which makes the change, and the other way round,
+ * which takes the change back. The tests apply that diff to its own right
  * side, to a destination shifted down by one line, and to one whose line no longer matches, which
  * goes to a reject formatter. They also merge changes from two sides, with a conflict both without
  * and with textual markers.
@@ -46,45 +47,52 @@
       /// </summary>
       private static string[] Lines(string stText) => stText.Split('\n');
 
-      [Fact]
-      public void TheHostsDiffEngineFindsTheChangedLineAndAppliesIt()
+      [Theory]
+      [InlineData(Changed, Original, "  nSpeed : DINT;", "  nSpeed : INT;")]
+      [InlineData(Original, Changed, "  nSpeed : INT;", "  nSpeed : DINT;")]
+      public void TheHostsDiffEngineFindsTheChangedLineAndAppliesIt(string stLeft, string stRight, string stLeftLine, string stRightLine)
       {
          IDiffEngine2 engine = CreateEngine();
 
-         // The diff turns its right side (the original) into its left side (the changed text); a replaced line is paired.
-         IDiffItem[] diff = engine.Compare(Lines(Changed), Lines(Original), new SimpleEqualityComparer(), false, false, false, true);
+         // The diff turns its right side into its left side, whichever of the two texts that is; a replaced line is paired.
+         IDiffItem[] diff = engine.Compare(Lines(stLeft), Lines(stRight), new SimpleEqualityComparer(), false, false, false, true);
 
          IDiffItem changedLine = Assert.Single(diff, item => item.DiffState != DiffState.Equal);
          Assert.Equal(DiffState.ContentDifferent, changedLine.DiffState);
-         Assert.Equal("  nSpeed : DINT;", changedLine.LeftItem);
-         Assert.Equal("  nSpeed : INT;", changedLine.RightItem);
+         Assert.Equal(stLeftLine, changedLine.LeftItem);
+         Assert.Equal(stRightLine, changedLine.RightItem);
 
-         // Applied to the same right side it was built from, the diff must give back Changed line
-         // for line; the result is a non-generic sequence, hence the Cast.
-         var applied = engine.Apply(diff, Lines(Original), new SimpleEqualityComparer(), DiffFlags.None, null, null);
-         Assert.Equal(Lines(Changed), applied.Cast<string>());
+         // Applied to the same right side it was built from, the diff must give back the left side
+         // line for line; the result is a non-generic sequence, hence the Cast.
+         var applied = engine.Apply(diff, Lines(stRight), new SimpleEqualityComparer(), DiffFlags.None, null, null);
+         Assert.Equal(Lines(stLeft), applied.Cast<string>());
       }
 
-      [Fact]
-      public void ApplyFindsTheHunkWhereItsContextStandsInTheDestination()
+      [Theory]
+      [InlineData(Changed, Original)]
+      [InlineData(Original, Changed)]
+      public void ApplyFindsTheHunkWhereItsContextStandsInTheDestination(string stLeft, string stRight)
       {
          IDiffEngine2 engine = CreateEngine();
-         IDiffItem[] diff = engine.Compare(Lines(Changed), Lines(Original), new SimpleEqualityComparer(), false, false, false, true);
+         IDiffItem[] diff = engine.Compare(Lines(stLeft), Lines(stRight), new SimpleEqualityComparer(), false, false, false, true);
          // The destination has a comment line more at the top and another last variable: the hunk lies one line further down.
-         string stDestination = "// axis\n" + Original.Replace("nState : INT;", "nState : UINT;");
+         // It is built from the right side, because that is the text the diff expects to find.
+         string stDestination = "// axis\n" + stRight.Replace("nState : INT;", "nState : UINT;");
 
          // The destination's nState line lies outside the hunk, so it is kept as UINT while the
-         // nSpeed line changes to DINT.
+         // nSpeed line changes to the one of the left side.
          var applied = engine.Apply(diff, Lines(stDestination), new SimpleEqualityComparer(), DiffFlags.None, null, null, 1);
 
-         Assert.Equal(Lines("// axis\n" + Changed.Replace("nState : INT;", "nState : UINT;")), applied.Cast<string>());
+         Assert.Equal(Lines("// axis\n" + stLeft.Replace("nState : INT;", "nState : UINT;")), applied.Cast<string>());
       }
 
-      [Fact]
-      public void ApplyHandsAHunkWhoseLinesAreMissingToTheRejectFormatter()
+      [Theory]
+      [InlineData(Changed, Original, "  nSpeed : DINT;", "  nSpeed : INT;")]
+      [InlineData(Original, Changed, "  nSpeed : INT;", "  nSpeed : DINT;")]
+      public void ApplyHandsAHunkWhoseLinesAreMissingToTheRejectFormatter(string stLeft, string stRight, string stLeftLine, string stRightLine)
       {
          IDiffEngine2 engine = CreateEngine();
-         IDiffItem[] diff = engine.Compare(Lines(Changed), Lines(Original), new SimpleEqualityComparer(), false, false, false, true);
+         IDiffItem[] diff = engine.Compare(Lines(stLeft), Lines(stRight), new SimpleEqualityComparer(), false, false, false, true);
          // The destination's nSpeed line matches neither side, so the hunk's line to delete cannot
          // be found and the hunk is rejected.
          string stDestination = Original.Replace("nSpeed : INT;", "nSpeed : LINT;");
@@ -96,8 +104,9 @@
 
          Assert.Equal("!!!", result[0]);
          // The rejected hunk lists its deletion and its insertion; the destination follows unchanged.
-         Assert.Contains(result, o => o is IDiffItem item && item.DiffState == DiffState.Deleted && (string)item.RightItem == "  nSpeed : INT;");
-         Assert.Contains(result, o => o is IDiffItem item && item.DiffState == DiffState.Added && (string)item.LeftItem == "  nSpeed : DINT;");
+         // The deletion carries the line of the right side, the insertion that of the left side.
+         Assert.Contains(result, o => o is IDiffItem item && item.DiffState == DiffState.Deleted && (string)item.RightItem == stRightLine);
+         Assert.Contains(result, o => o is IDiffItem item && item.DiffState == DiffState.Added && (string)item.LeftItem == stLeftLine);
          // Everything after the "***" marker is expected to be diff items whose left side holds
          // the destination's lines in order.
          int iMerged = result.IndexOf("***");
